When the order-package call gets a successful HTTP response whose body cannot be read as a BuyOrderPackageResponse, the deserializer's exception escapes NetworkDone. That can happen with a truncated body or a page injected by something between the device and the server. The worker is then never released, and neither the success callback nor the error handling runs. For an in-app purchase this leaves the store transaction unconfirmed and the store screen waiting forever. An unreadable reply should be treated like a server error: retried while retries remain, then reported the same way.

Today NetworkDone has two branches. If `_wwwRequest.error` is non-empty, it tries the retry budget first: it decrements `_retries` and calls `worker.Retry(2)`. Otherwise it retries without limit through `worker.Retry(-1)` when `NetworkErrorHandler` calls it a connection error, and falls back to `HandleError()` in every other case. If the error string is empty, it builds a MemoryStream over `_wwwRequest.bytes`, deserializes it straight into `_payloadReply`, runs `VerifyHash(ref stream)`, and on success updates the payload security and calls `_success(this)`. Both branches end at `worker.Release()` unless a retry returned early.

The weak point is the deserialization line. It runs with no protection, and a serializer fed bytes that are not a valid message will throw. A response can carry an empty error string and still be garbage: the body may be cut short, or a captive portal or proxy may have answered with an HTML page and a 200. When that happens the exception leaves NetworkDone in the middle. `worker.Release()` is skipped, `HandleError()` is never reached and `_success` never fires. The caller is the store menu, which reads `PayloadReply.status` and the three balances to update the player and log the IAP. It simply never hears back.

Here is a worked case with `_retries` at 1 as an example value and a 200 response whose body is an HTML page. Under the present lines the first NetworkDone throws from Deserialize. The retry budget stays at 1, the worker is not released, and nothing further happens for this purchase. Under the new lines the first NetworkDone sees an unreadable reply and spends the retry: `_retries` goes to 0 and `worker.Retry(2)` is called. If the second answer is also unreadable, `HandleError()` runs and the worker is released. If the second answer is a proper reply, it goes through `VerifyHash` and `_success` exactly as a first-time success would.

The fix I want gives an unreadable body the same fate as an HTTP error: use the retry budget, then report through `HandleError()`. The retry logic already exists inline in the error branch. Rather than copy those lines into a second place, I am moving them into one private method that both branches call. It returns true when it has handed the call back to the worker, so NetworkDone must return without releasing. It returns false when it has reported the error, so NetworkDone falls through to `worker.Release()` as it does today. The comment about retries reusing the same request and receipt moves with that logic, because it describes the logic and not the call site.

I considered a smaller version: wrap the deserialization in a try/catch and call `HandleError()` directly from the catch. That would at least release the worker. But it would treat a single mangled response more harshly than a 500, which does get retries. A transient proxy hiccup is exactly the kind of failure a retry cures. For an in-app purchase a retry matters more than usual, because the store has already charged the user and the receipt still needs to reach the server.

One difference between the two callers of the shared method needs care: the connection-error path. For a real HTTP error, `IsConnectionError(_wwwRequest)` decides whether to retry forever with `Retry(-1)`, and that must stay exactly as it is. For an unreadable 200 the request did connect. `IsConnectionError` probably looks at the error string and would answer false anyway, but I do not want to depend on that. An endless `Retry(-1)` loop against a server that keeps sending a bad body would be worse than the current hang. So the method takes a flag saying whether a connection fault is possible. The error branch passes true and the unreadable-reply branch passes false, which sends it straight to `HandleError()` once the budget is spent.

In the success branch the deserialized value still goes into `_payloadReply`, as before. I am not moving the assignment behind `VerifyHash`. Whatever `PayloadReply` exposes after a failed hash check stays as it is today, and the hash check itself is untouched. I clear `_payloadReply` to null just before the attempt. If deserialization throws, it therefore cannot keep a reply from an earlier attempt that a caller might mistake for this one. A null result is then the single signal for an unreadable reply, whether the serializer threw or returned nothing. The null case is worth covering for its own sake. If a null reply ever got past `VerifyHash`, the next line would dereference `_payloadReply.payloadSecurity` and throw, with the same missing release.

The catch is for `Exception` in general. The serializer can raise several exception types for malformed input, and none of them should escape NetworkDone. `Exception` comes from `System`, which the file already imports, so no new using line is needed. The catch body holds only a comment explaining when it fires, because the null check right after it does the work.

A real HTTP error takes exactly the same path as now: retry budget first, then the connection check, then `HandleError()`, then release. The only difference is that the steps now sit in the shared method. The early returns after each `Retry` call keep their meaning, because the method's true result makes NetworkDone return before `worker.Release()`.

Retrying after an unreadable reply carries one risk. The server may have processed the purchase and only the answer got damaged on the way back. The retry then posts the same request again, with the same package id and, for an in-app purchase, the same `billerTransactionId` and receipt. Only the payload security and hash are renewed, because Send does that. This is the same exposure the code already accepts when it retries after a 500. The server probably keys in-app purchases on the transaction id. I am not changing what is sent, so this fix adds nothing to that exposure.

The success callback still receives `this`, and `PayloadReply`, `OrderPkg`, `Purchase` and `SkuInfo` are still readable from it. The store menu's reads of `status`, `energyBalance`, `softCurrencyBalance`, `hardCurrencyBalance`, `appStoreId`, `locIdName` and `usdCost` therefore behave as before on every path that reached them before. The `_failure` delegate is stored and not invoked here, both before and after the change. Reporting stays with `HandleError()`, as it does for server errors today.

The class header comment describes the send and receive cycle. I am extending it with a sentence saying that an unreadable body follows the same retry path as an HTTP error, so the next reader does not wonder why the deserialization sits in a try block.

A test should pin down several behaviours. A 200 response with non-protobuf bytes and a retry budget of one must produce one `Retry(2)`, then `HandleError()` on the second bad body, then exactly one `Release()`. The same garbage with no budget left must go straight to `HandleError()` and release, and never to `Retry(-1)`. A 500 with a connection-style error and an exhausted budget must still call `Retry(-1)`. A valid, correctly hashed reply must still call the success delegate once, with `PayloadReply` filled in.

@@ -4,7 +4,8 @@
  * the biller, the store transaction id, the receipt token, the purchase time and local price data
  * from the SKU lookup. Send and NetworkDone follow the shared stamp, hash, post, then
  * retry-or-verify cycle. Success hands back this object so the caller can read OrderPkg, Purchase,
- * SkuInfo and PayloadReply together.
+ * SkuInfo and PayloadReply together. A reply body that cannot be read as a BuyOrderPackageResponse
+ * goes down the same retry-then-report path as an HTTP error instead of escaping NetworkDone.
  */
 using System;
 using UnityEngine;
@@ -83,29 +84,34 @@
         // If the server returns a 500 or other internal server error, www returns error not null
         if( !String.IsNullOrEmpty( _wwwRequest.error))
         {
-            // Retries reuse the same request, including the store receipt, and only the payload
-            // security and hash are renewed by Send.
-            if(_retries > 0)
+            if (RetryOrReportFailure(worker, true))
             {
-                _retries--;
-                worker.Retry(2);
                 return;
-            } 
-            else if (NetworkErrorHandler.Instance.IsConnectionError(_wwwRequest))
-            {
-                worker.Retry(-1);
-                return;
-            }
-            else
-            {
-                HandleError();
             }
         }
         else
 		{
             MemoryStream stream = new MemoryStream(_wwwRequest.bytes);
-            _payloadReply = (BuyOrderPackageResponse)StaticDataManager.Instance.MySerializer.Deserialize(stream, null, typeof(BuyOrderPackageResponse));
-            if (VerifyHash(ref stream))
+            _payloadReply = null;
+            try
+            {
+                _payloadReply = (BuyOrderPackageResponse)StaticDataManager.Instance.MySerializer.Deserialize(stream, null, typeof(BuyOrderPackageResponse));
+            }
+            catch (Exception)
+            {
+                // A 200 whose body is not a BuyOrderPackageResponse (cut short, or a page from
+                // something between the client and the server) lands here and leaves the reply null.
+            }
+            if (_payloadReply == null)
+            {
+                // The request got through, so this is not a connection fault: spend the normal
+                // retries and then report it like a server error.
+                if (RetryOrReportFailure(worker, false))
+                {
+                    return;
+                }
+            }
+            else if (VerifyHash(ref stream))
             {
                 HashManager.Instance.UpdatePayloadSecurity(_payloadReply.payloadSecurity);
                 if (_success != null)
@@ -117,6 +123,34 @@
             }
 		}
         worker.Release();
+    }
+
+    /// <summary>
+    /// Shared failure path for an HTTP error and for a reply that cannot be read. Returns true when
+    /// the call has been handed back to the worker for another attempt, so NetworkDone must return
+    /// without releasing it; returns false once the error has been reported.
+    /// connectionMayBeAtFault is false for an unreadable reply, which never retries without limit.
+    /// </summary>
+    private bool RetryOrReportFailure( NetworkRestWorker worker, bool connectionMayBeAtFault )
+    {
+        // Retries reuse the same request, including the store receipt, and only the payload
+        // security and hash are renewed by Send.
+        if(_retries > 0)
+        {
+            _retries--;
+            worker.Retry(2);
+            return true;
+        } 
+        else if (connectionMayBeAtFault && NetworkErrorHandler.Instance.IsConnectionError(_wwwRequest))
+        {
+            worker.Retry(-1);
+            return true;
+        }
+        else
+        {
+            HandleError();
+            return false;
+        }
     }
 
     /// <summary>
